Calling SceneLoad.LoadLevel with a level name or build index that cannot be loaded still puts up the loading screen and queues the deferred load. The load then fails a frame later, and the screen probably stays up over the old scene with no way out. An unknown level should be rejected at the call, with a clear exception, before anything is created. Prefab errors must keep their current messages and precedence.

Right now both LoadLevel overloads call CreateLoadingScreen(loadingScreenPath) and then LateLoadLevel. CreateLoadingScreen loads the prefab from Resources, checks that it has exactly one LoadingScreen component, and instantiates it in the same method. Nothing ever checks that the target level exists. For a call like LoadLevel("menu3", path), where menu3 is not in the build, the loading screen gets instantiated and a "LevelLateLoader" object is created. The real load only fails on the next frame, inside the late loader. By then the screen is already on top. It closes only when CompletionCheck sees a percentage of 100 or more, and that probably never happens because no level is loading. The caller, typically a menu button, gets no error back.

The fix is to check the level before anything is instantiated. UnityEngine.Application already offers CanStreamedLevelBeLoaded with both a string and an int overload, matching the two LoadLevel overloads. Since the file already uses UnityEngine, no new import is needed. Failing with a System.Exception follows how this file reports every other bad input. Logging and returning would leave a menu click doing nothing without any sign of why.

The order of the checks matters. Today a prefab without a LoadingScreen component makes LoadLevel(1, path) throw the "does not have" message, and that has to stay true even when index 1 is not a valid level. A missing prefab must also keep throwing first. So I split CreateLoadingScreen in two. The validating half becomes LoadLoadingScreenPrefab, which does the Resources.Load and all the existing checks unchanged and returns the prefab. CreateLoadingScreen then only takes the validated prefab, instantiates it and renames the instance. LoadLevel runs the prefab validation, then the level check, then instantiation, then LateLoadLevel. The comment about the screen having to exist before the deferred load is queued stays true. I considered checking the level inside LateLoadLevel instead, but by then the screen already exists. That is exactly the state I want to avoid.

A few examples show the behaviour. LoadLevel("menu2", "Prefabs/MainMenu/LoadingScreenOnGUI") with menu2 in the build behaves as before: one screen instance named after the prefab, plus the late loader. LoadLevel("menu3", the same path) now throws "No level found with name: menu3" and leaves no objects behind. LoadLevel(-1, path) throws "No level found at build index: -1". LoadLevel(1, path) with a bad prefab still throws the component message, because prefab validation runs first.

Tests should pin down a few things. An unknown name and an out-of-range index must throw before any LoadingScreen or LevelLateLoader object appears. A broken prefab must still win over a bad level. The existing "menu2" success path must be unchanged. LoadingIsDone is not touched here. Callers that pass valid levels see no difference. Callers that passed invalid ones now get an exception instead of a stuck screen.

@@ -17,13 +17,29 @@
     {
         // The screen must exist before the deferred load is queued, so that it is present when the
         // level changes.
-        CreateLoadingScreen(loadingScreenPath);
+        GameObject loadingScreen = LoadLoadingScreenPrefab(loadingScreenPath);
+
+        // Reject an unknown level before anything is created, otherwise the screen would stay up
+        // over the current scene when the deferred load fails.
+        if (Application.CanStreamedLevelBeLoaded(name) == false)
+        {
+            throw new System.Exception("No level found with name: " + name);
+        }
+
+        CreateLoadingScreen(loadingScreen);
         LateLoadLevel(name);
     }
 
     static public void LoadLevel(int index, string loadingScreenPath)
     {
-        CreateLoadingScreen(loadingScreenPath);
+        GameObject loadingScreen = LoadLoadingScreenPrefab(loadingScreenPath);
+
+        if (Application.CanStreamedLevelBeLoaded(index) == false)
+        {
+            throw new System.Exception("No level found at build index: " + index);
+        }
+
+        CreateLoadingScreen(loadingScreen);
         LateLoadLevel(index);
     }
 
@@ -49,7 +65,7 @@
         return levelLateLoaderGameObject.AddComponent<LoadLevelLateLoad>();
     }
 
-    static void CreateLoadingScreen(string loadingScreenPath)
+    static GameObject LoadLoadingScreenPrefab(string loadingScreenPath)
     {
         GameObject loadingScreen = Resources.Load<GameObject>(loadingScreenPath);
 
@@ -75,6 +91,11 @@
             throw new System.Exception("The supplied path is not correct: " + loadingScreenPath);
         }
 
+        return loadingScreen;
+    }
+
+    static void CreateLoadingScreen(GameObject loadingScreen)
+    {
         GameObject loadingScreenInstantiated = (GameObject)MonoBehaviour.Instantiate(loadingScreen);
         // Keeps the prefab's name instead of the "(Clone)" suffix.
         loadingScreenInstantiated.name = loadingScreen.name;
